When a string field in a packet announces more bytes than are left, or a negative number of them, reading it throws but still consumes the byte count. The packet is then positioned inside the broken field, so pos() misleads anyone diagnosing it and a later read takes text for another field. A failed read like this should leave the position at the start of the field, for plain, UTF-8 and DES strings alike, with the same exception as today.

All three string readers use the same expression, readBinary(readInt32()). The inner call runs first and moves mPos past the four bytes of the count. Only then does readBinary find out whether that many bytes are there. If they are not, the exception leaves the reader with the count already consumed, and nothing puts mPos back. The read has failed, yet the packet has moved to a place that is not the start of any field.

Take a ten-byte packet holding the count 20 followed by the six bytes of "abcdef". Today readString throws and pos() says 4. If the caller catches that and calls readInt32, it gets 1684234849, which is just "abcd" read as a number. With the position restored, readString throws the same way, pos() says 0, and readInt32 gives 20, the count that caused the trouble. An intact field, count 3 and then "abc", returns "abc" and ends at position 7 both before and after. GameServer.cs logs pkt.size() and pkt.pos() together, so a position that names the start of the bad field is worth having.

The two-step read belongs in one helper, readCounted, which remembers mPos, does exactly what the readers do now, and on failure restores the position and rethrows. I could instead compare the count with the remaining bytes before calling readBinary, but that would repeat a check that readBinary already has to make and would need its own exception and text. Rethrowing with a bare throw keeps type, message and stack trace as they are. The message therefore still describes the inner read that failed, while pos() describes the field. I catch everything and not one exception type, because the position is equally wrong whatever stops the read.

A count of -1 follows the same path: the position ends at 4 today and at 0 afterwards. If fewer than four bytes remain, the count itself cannot be read, and restoring the position is harmless. For readDESString, the helper covers only fetching the bytes. When the field is complete but decryption fails, the position stays after the field as it does now, which is a proper boundary for the next read. The comment at the top of the file says mPos only moves forward, so it needs a sentence about this case. A caller that catches the exception and retries in a loop would now meet the same field each time; I think that is unlikely, but it should be checked.

Tests should build a packet with writeInt32(20) and a few raw bytes, call each of the three readers, and assert that it throws, that pos() is unchanged, and that readInt32 then returns 20. One case should place a valid field in front, so that the restored position is not simply zero. Another should use a negative count, and a round trip of two consecutive strings should confirm that successful reads still advance past the whole field.

@@ -2,7 +2,8 @@
  * Builds and parses protocol packets in one byte array. Writers append at mSize and grow the array
  * as needed; readers take from mPos, which only moves forward, so fields must be read in the order
  * they were written. All numbers are little-endian, and strings carry an int32 byte count in
- * front.
+ * front. A string whose count does not fit the bytes that are left throws and leaves mPos at that
+ * count.
  */
 using UnityEngine;
 using System;
@@ -174,9 +175,26 @@
         writeBinary(data);
     }
 
+    // the bytes of one [int32 byte count][bytes] field
+    protected byte[] readCounted()
+    {
+        int start = mPos;
+        try
+        {
+            return readBinary(readInt32());
+        }
+        catch
+        {
+            // The count may already be taken when its bytes turn out to be missing. Going back to
+            // it keeps mPos at the start of the field that could not be read.
+            mPos = start;
+            throw;
+        }
+    }
+
     public string readString()
     {
-        return Encoding.ASCII.GetString(readBinary(readInt32()));
+        return Encoding.ASCII.GetString(readCounted());
     }
 
     public void writeUTF8String(string s)
@@ -188,7 +206,7 @@
 
     public string readUTF8String()
     {
-        return Encoding.UTF8.GetString(readBinary(readInt32()));
+        return Encoding.UTF8.GetString(readCounted());
     }
 
     // [int32 byte count][DES (CBC, PKCS7) of the UTF-8 bytes]
@@ -209,7 +227,7 @@
 
     public string readDESString()
     {
-        byte[] data = readBinary(readInt32());
+        byte[] data = readCounted();
         byte[] plain;
         using (DES des = DES.Create())
         {
